A rune deploy row can only be looked up by its own ID or with a hand-written predicate. Code that starts from a rune item has to compare that item's ID with all six item ID fields to find its group. After that it still doesn't know which grade matched. Code that needs a group's runes in order spells out the six fields again.

The table should answer these itself: which group a rune item belongs to, which grade it is there, and which item IDs a group holds, by grade or all in order. An item ID of 0 should count as no rune. Existing lookups and fields must behave as they do now.

The row type stores its six rune items as six separate public ints, from runeItemIDNormal up to runeItemIDLegend, and nothing in the class says they form one ordered set. The only keyed lookup is Get, which compares its argument with the row's ID. That suits a caller that already has a group ID. A caller holding a rune item has only the general predicate searches.

That gap already shows in the program. The rune detail screen finds the row for the selected rune by comparing all six fields with it, and the data manager writes the same six fields into an array in grade order. Both repeat knowledge that belongs to this class. If such a list leaves out one field, it still compiles, and the only symptom is that runes of one grade are not found.

Take a row with ID 101 whose items are 1001 to 1006, Normal to Legend. Today Get(101) returns that row. Get(1004) compares 1004 with row IDs and returns null, unless some row happens to have that ID. To get from 1004 to the group, the caller must write the six comparisons itself, and the matching row still doesn't say that the hit was the Epic column.

I want one place that ties a grade to its column and everything else built on it. So I add a nested Grade enum with None at zero and the six grades after it in column order, and GetRuneItemID, which maps a grade to its field. GetGrade runs the other way by walking from Normal to Legend and asking GetRuneItemID for each. FindByRuneItem returns the first row where GetGrade finds something, and GetGradeOf joins the two steps for a caller that only wants the grade.

With these in place, FindByRuneItem(1004) returns row 101 and GetGradeOf(1004) returns Grade.Epic. Get(1004) still returns null in the same data, which is correct, because its argument remains a group ID. Widening Get to accept item IDs as well would be a mistake: both are plain ints, and a number that is valid as both would silently resolve to one of them.

Zero needs a decision. An int field defaults to 0, and a group without a rune at some grade probably carries 0 in that column. I still have to check the data for that. Without a rule, searching for 0 would return the first group with an unused column, which is a confident wrong answer. GetGrade therefore returns None for 0 before it looks at any column, and FindByRuneItem(0) gives null as a result. In the other direction, GetRuneItemID returns whatever the column holds, and 0 for None or for a value outside the enum.

The class could instead keep a dictionary from item ID to row. I decide against it. The rows are mutable objects with public fields, and the list itself is reachable through table, so a second structure could go stale whenever someone changes either one directly. A scan through table always reads the current values and works the same way as Get. The cost is at most six comparisons per row, which should be fine for a table of rune groups. If a hot path ever appears, an index can be put behind the same method without changing its callers.

Another option is to replace the six fields with an array. That would break the callers that read the fields directly, and it would also break access by name, because the string indexer finds these values through reflection on the field names. So the fields stay as they are, and GetRuneItemIDs offers the ordered view, building a new array on each call. A caller can sort or overwrite that array without touching the row. It includes zero entries, so position always equals grade minus one, and anyone who wants only real runes filters them out.

The string indexer limits how I name the grades. GetField also sees public static fields, and public constants count as such. Six public constants would therefore become readable by name next to the row data, and the comment there about only nine fields would no longer be true. A nested enum is a type, not a field, so GetField on this class ignores it and the comment holds. I extend that comment to say so, because the next person may otherwise reach for constants.

Two things about the lookup deserve stating. If two groups share a rune item, the search returns the first in list order, as List.Find always does, so GetGradeOf reports the grade in that first group. A caller that already has a particular row should call GetGrade on it. The returned row is also the table's own object, just as with Get. Both new static methods go through table, so they depend on the loaded data exactly as the existing lookups do.

The parsing order does not change. The enum follows the order in which the item columns are read, and I note that beside the reads. I leave the reads written out one by one instead of looping over Grade: the file layout would then depend on the enum, and a later reordering there would shift the loaded values without any compile error. The header comment gains a sentence on the grades and the search by item.

A test can add a row with six distinct item IDs and check that each one finds that row and its own grade, with Normal and Legend as the ends most easily lost. It should also check that an unknown ID gives null and None, that 0 does so even when the row has a zero column, and that GetRuneItemIDs lists the values Normal first. One more check reads a field by name and asks for "Epic", which must still give null. The existing callers need no change now; moving the six-way comparison over to the new lookup can follow separately.

@@ -2,7 +2,8 @@
  * Reads the rune deploy rows from header slot 54 of GameTable the first time table is accessed and
  * caches them in a static list. Each row is an ID, two strings and six item ID ints, read in that
  * column order from a shared cursor. Static lookups and Add go through table, and Clear discards
- * the cache so the next access parses again.
+ * the cache so the next access parses again. Grade names the six item ID columns, and a row can
+ * also be found by any rune item ID that it holds.
  */
 namespace Coma.Data
 {
@@ -19,6 +20,19 @@
         public int runeItemIDEpic;
         public int runeItemIDUnique;
         public int runeItemIDLegend;
+
+        // The six rune item columns in the order in which they are read. None has no column and
+        // means that a rune item is not part of the group.
+        public enum Grade
+        {
+            None = 0,
+            Normal,
+            Magic,
+            Rare,
+            Epic,
+            Unique,
+            Legend
+        }
 
         private static List<RuneDeployTable> _table = null;
         public static List<RuneDeployTable> table
@@ -39,6 +53,7 @@
                         item.ID = GameTable.GetInt(ref index);
                         item.runeGroupName = GameTable.GetString(ref index);
                         item.runeGroupDescription = GameTable.GetString(ref index);
+                        // The item columns follow the order of Grade, Normal first.
                         item.runeItemIDNormal = GameTable.GetInt(ref index);
                         item.runeItemIDMagic = GameTable.GetInt(ref index);
                         item.runeItemIDRare = GameTable.GetInt(ref index);
@@ -73,6 +88,12 @@
             return table.Find(match);
         }
 
+        public static RuneDeployTable FindByRuneItem(int runeItemID)
+        {
+            // Returns the first row that holds the item in any grade, or null if there is none.
+            return table.Find(e => e.GetGrade(runeItemID) != Grade.None);
+        }
+
         public static List<RuneDeployTable> FindAll(System.Predicate<RuneDeployTable> match)
         {
             return table.FindAll(match);
@@ -81,6 +102,47 @@
         public RuneDeployTable DeepCopy()
         {
             return (RuneDeployTable)this.MemberwiseClone();
+        }
+
+        public int GetRuneItemID(Grade grade)
+        {
+            switch (grade)
+            {
+                case Grade.Normal: return runeItemIDNormal;
+                case Grade.Magic: return runeItemIDMagic;
+                case Grade.Rare: return runeItemIDRare;
+                case Grade.Epic: return runeItemIDEpic;
+                case Grade.Unique: return runeItemIDUnique;
+                case Grade.Legend: return runeItemIDLegend;
+                default: return 0;
+            }
+        }
+
+        public Grade GetGrade(int runeItemID)
+        {
+            // 0 means no rune, so it must not match a column that is left at 0.
+            if (runeItemID == 0)
+            {
+                return Grade.None;
+            }
+            for (Grade grade = Grade.Normal; grade <= Grade.Legend; grade++)
+            {
+                if (GetRuneItemID(grade) == runeItemID)
+                {
+                    return grade;
+                }
+            }
+            return Grade.None;
+        }
+
+        public int[] GetRuneItemIDs()
+        {
+            // A new array on every call, Normal first. Columns left at 0 are included.
+            return new int[]
+            {
+                runeItemIDNormal, runeItemIDMagic, runeItemIDRare,
+                runeItemIDEpic, runeItemIDUnique, runeItemIDLegend
+            };
         }
 
         public object this[string name]
@@ -99,7 +161,8 @@
             {
                 System.Type myType = typeof(RuneDeployTable);
                 // GetField's default lookup also sees public static fields, but this class has
-                // none, so only the nine row fields can be read or set by name.
+                // none, so only the nine row fields can be read or set by name. Grade is a nested
+                // type, not a field, so its members stay out of reach here.
                 System.Reflection.FieldInfo info = myType.GetField(name);
                 if (info != null)
                 {
@@ -108,6 +171,12 @@
             }
         }
 
+        public static Grade GetGradeOf(int runeItemID)
+        {
+            RuneDeployTable row = FindByRuneItem(runeItemID);
+            return row != null ? row.GetGrade(runeItemID) : Grade.None;
+        }
+
         public static RuneDeployTable Get(int index)
         {
             return table.Find(e => e.ID == index);
